How often an Empire Archer attacks is fixed in the code. The cooldown is always a whole 1, 2 or 3 seconds, and on map 1 each attack comes half a second sooner. The same roll is written out in four places. A designer who wants a slower archer, or a quicker one for a harder dungeon, has to change code and keep all four copies in step. The attack rhythm should be adjustable per prefab in the inspector, including the map 1 shortening, and nonsensical settings should still give a sane rhythm. The defaults must behave exactly as the archer does today.

Today the archer's attack timing comes from `HitCd_temp`. Start sets it with `Random.Range(1, 4)`, which gives 1, 2 or 3 because the integer overload excludes its upper bound. After every attack it is re-rolled with the same call. In the map 1 branch that happens twice, once inside each target branch. In the branch for other maps it happens once more. Map 1 compares `HitCd` against `HitCd_temp - 0.5f`, and the other maps compare against `HitCd_temp` directly. The rhythm is therefore spread over four identical literals and one magic half second. None of them can be changed without editing code.

The wanted result is three inspector values on the component. The first is the smallest cooldown in whole seconds and the second is the largest, both included. The third is how much map 1 cuts off each cooldown. Their initial values are 1, 3 and 0.5f, so a prefab that never touches them rolls the same 1..3 range and gets the same 0.5, 1.5 or 2.5 second thresholds on map 1. For prefabs and scene instances that already exist, Unity should fill the new fields from their initializers, because nothing is serialized for them yet. So the archers already placed in scenes probably keep their behaviour without being re-saved.

I keep the cooldown an integer rather than switching to a float range. `HitCd_temp` is an `int`, the other-maps branch compares a float timer against it, and the map 1 branch subtracts a float from it. Whole seconds plus a fractional map 1 cut already express everything the present code expresses. Turning the roll into `Random.Range` with floats would silently change the distribution from three discrete values to a continuum. That is a behaviour change nobody asked for.

The roll moves into one small private method, `RollHitCd`. Start, the map 1 reset and the other-maps reset all call it, so the range is defined once. The method also sanitises the inputs. A minimum below 1 is raised to 1. Without that, a minimum of 0 on the other maps would let the archer attack on the very next frame after each attack, since `HitCd` is reset to 0 and `0 + deltaTime >= 0` holds. A maximum below the minimum collapses the range to the minimum. It is not an error, and it does not swap the ends, as `Random.Range(min, max + 1)` with max + 1 < min would in Unity by drawing from the reversed range. So the collapse has to be made explicit rather than left to `Random.Range`.

The map 1 threshold gets its own small method, `Map1HitCd`. It returns `HitCd_temp` minus the cut, with the cut clamped between 0 and `HitCd_temp - 0.5f`. Since the sanitised cooldown is at least 1, that upper bound is at least 0.5. So map 1 never attacks sooner than half a second after its last attack, however large the cut is set. A negative cut is clamped to 0 and simply means no shortening. It never lengthens the cooldown, which keeps the setting meaning what its name says. With the defaults the clamp is not visible: for a roll of 1 the cut stays 0.5 and the threshold is 0.5, and for a roll of 3 the threshold is 2.5, exactly as with `HitCd_temp - 0.5f` now.

Some example values. Today, whatever the prefab, the other maps wait 1, 2 or 3 seconds and map 1 waits 0.5, 1.5 or 2.5. With the new lines and a minimum of 2, a maximum of 5 and a cut of 0.5, `RollHitCd` calls `Random.Range(2, 6)` and yields 2 to 5. The other maps wait that long, and map 1 waits 1.5 to 4.5. With a minimum of 0, a maximum of 0 and a cut of 2, the roll becomes 1 and the cut is clamped to 0.5. Both maps then behave like today's fastest case.

In the map 1 branch I also take the cooldown reset out of the two target branches. It now happens once, after the target is chosen. The existing comment already notes that `Hit_temp` is always 1 or 2, so one branch always resets. With a single reset after both ifs, the behaviour is identical and there is only one call site instead of two. The comment above the target choice is rewritten to say the reset follows the choice, because its present claim about the branches resetting the cooldown would become false.

Two other comments have to follow. The comment over the map 1 branch gives 0.5, 1.5 and 2.5 seconds and "the full 1–3 seconds" as fixed facts. It now describes the cut and gives those numbers as what the defaults produce. The comment after the Start roll says the first attack waits 1, 2 or 3 seconds. It now says the wait is drawn from the configured range, with 1, 2 or 3 as the default. The new fields and the two new methods carry their own short comments in the file's English style, next to the existing Chinese section headers. `//打击相关概率` stays above the Start roll and `//攻击相关` stays over the attack fields.

Some things are deliberately left alone. The other-maps branch still compares against `HitCd_temp` unchanged, because only map 1 is shortened. Map 0 still never attacks, since neither branch runs for it. The shared `Game.Npc_*` statics, the target effects and the `Hit_temp` coin flip keep their behaviour. Nothing outside the component reads `HitCd_temp` or the new fields, and the new fields are additive, so nothing else in the program has to change for this.

The new public fields go in the attack section of the field list, directly after `HitCd_temp`, so the inspector shows them beside the effect references that already live there. The names `HitCd_Min`, `HitCd_Max` and `HitCd_Map1Cut` follow the file's existing `HitCd` prefix and underscore-separated style.

A test, in play mode or with the two methods exercised directly, should pin down the following cases. With the defaults, `RollHitCd` only ever yields 1, 2 or 3, and `Map1HitCd` yields 0.5, 1.5 or 2.5 for those rolls. A minimum of 2 and a maximum of 5 yields only 2 to 5. A minimum of 0 is treated as 1. A maximum below the minimum always yields the minimum. A cut larger than the cooldown leaves a threshold of exactly 0.5. A negative cut leaves the threshold equal to the roll. It is also worth checking that on map 1 the cooldown is still reset after an attack at the player and after an attack at the warrior. The reset now sits after both target branches rather than inside them.

@@ -40,6 +40,11 @@
 	//攻击相关
 	float HitCd;
 	int HitCd_temp;
+	// Attack cooldown range in whole seconds, both ends included, and how much map 1 cuts off
+	// each cooldown. The defaults give 1, 2 or 3 seconds, with map 1 attacking half a second sooner.
+	public int HitCd_Min = 1;
+	public int HitCd_Max = 3;
+	public float HitCd_Map1Cut = 0.5f;
 	public GameObject Hit_effect;
 	public GameObject HitFire_effect;
 	public GameObject HitDian;
@@ -115,9 +120,10 @@
 		Attack = 18 + 6 * Lv_temp * SLv * SLv;
 		
 		//打击相关概率
-		HitCd_temp = Random.Range(1, 4);
-		// The first attack waits 1, 2 or 3 seconds. The warrior target point is looked up by name
-		// in the scene, which replaces any value set in the inspector.
+		HitCd_temp = RollHitCd();
+		// The first attack waits a whole number of seconds from HitCd_Min to HitCd_Max (1, 2 or 3
+		// with the defaults). The warrior target point is looked up by name in the scene, which
+		// replaces any value set in the inspector.
 		Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
 		
 		
@@ -248,11 +254,12 @@
 		//想打我，没门！死亡别打我……
 		if (!Dead){
 			
-			// On map 1 the threshold is shortened by half a second, so attacks come every 0.5, 1.5
-			// or 2.5 seconds. Other maps use the full 1–3 seconds, and map 0 never attacks.
+			// On map 1 the threshold is shortened by HitCd_Map1Cut, so with the defaults attacks
+			// come every 0.5, 1.5 or 2.5 seconds. Other maps wait the full rolled cooldown (1–3
+			// seconds by default), and map 0 never attacks.
 			if (Game.Map_Mun == 1){
 				HitCd = HitCd + Time.deltaTime;
-				if(HitCd >= HitCd_temp - 0.5f ){
+				if(HitCd >= Map1HitCd() ){
 					Npc_Animator.Play ("Hit");
 					// These Game fields are shared statics. Each attacking NPC overwrites them, so
 					// they hold the values of whichever NPC attacked last.
@@ -261,8 +268,8 @@
 					Game.Npc_Hitrate = Lv_temp;
 		
 					// With no warrior present, the player is always the target. Otherwise the
-					// target is a coin flip between 1 (player) and 2 (warrior). Since Hit_temp is
-					// always 1 or 2, one of the branches below always resets the cooldown.
+					// target is a coin flip between 1 (player) and 2 (warrior). The cooldown is
+					// reset once after the target has been chosen.
 					if (!WARRIOR_Csys.HaveWarrior){
 						Hit_temp = 1;
 					}
@@ -274,18 +281,15 @@
 						Instantiate(Hit_effect,Player.Hit_PlayerDian,Hit_effect.transform.rotation);
 						Instantiate(HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
 						Instantiate(Say_Hit,transform.position,transform.rotation);
-						
-						HitCd = 0;
-						HitCd_temp = Random.Range(1, 4);
 					}
 					if (Hit_temp == 2){
 						Instantiate(Hit_effect,Hit_WarriorDian.transform.position,Hit_effect.transform.rotation);
 						Instantiate(HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
 						Instantiate(Say_Hit,transform.position,transform.rotation);
+					}
 
-						HitCd = 0;
-						HitCd_temp = Random.Range(1, 4);
-					}
+					HitCd = 0;
+					HitCd_temp = RollHitCd();
 				}
 			}
 			
@@ -303,7 +307,7 @@
 					Instantiate(HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
 					Instantiate(Say_Hit,transform.position,transform.rotation);
 					HitCd = 0;
-					HitCd_temp = Random.Range(1, 4);
+					HitCd_temp = RollHitCd();
 				}
 			}
 		}
@@ -379,4 +383,18 @@
 		}
 		
 	}
+	
+	// Rolls the next attack cooldown from HitCd_Min to HitCd_Max, both included. A minimum below 1
+	// is raised to 1, and a maximum below the minimum leaves only the minimum.
+	int RollHitCd () {
+		int min = Mathf.Max(1, HitCd_Min);
+		int max = Mathf.Max(min, HitCd_Max);
+		return Random.Range(min, max + 1);
+	}
+	
+	// Attack threshold used on map 1. The cut is kept between 0 and half a second short of the
+	// rolled cooldown, so map 1 never attacks sooner than half a second after its last attack.
+	float Map1HitCd () {
+		return HitCd_temp - Mathf.Clamp(HitCd_Map1Cut, 0f, HitCd_temp - 0.5f);
+	}
 }
